The template request model defines currency and date/time value types, but no parameter can carry them. A template with a currency or date_time placeholder therefore cannot be sent with this model. Video header parameters are missing for the same reason. Building parameters and components is also error-prone today: callers set the type string and the matching payload member by hand, and nothing stops them disagreeing. The model should support every parameter kind it describes and offer simple, consistent ways to build parameters and header, body and button components. Payloads that existing callers build must serialize exactly as they do now.

The request model is a Newtonsoft.Json object graph. The template has a name, a language and a list of components. Each component has a list of MediaMessageParameter objects. A parameter has a Type string and one payload member per kind: Document (a Media1 with link and filename), Text, Image (a Media with link only) and Location. Further down the class there are two more value types, MediaTemplateCurrency and MediaTemplateDateTime. Nothing refers to them. MediaMessageParameter has no member of either type, so they can never end up in the JSON.

That is the real gap. Someone who needs a currency placeholder in a body can set Type to "currency", but there is nowhere to put the amount. The parameter would go out with the type and four nulls for text, image, document and location. Date placeholders have the same problem. Video headers have it too: Media fits a video link exactly, but there is no "video" member to hang it on.

The second weakness is how parameters are built. Type names which payload member applies, but both are free-form settable properties. A caller can write Type = "image" and fill Document, or misspell the type string. Those type strings are spread across every call site, and so are the component type strings "header", "body" and "button". For button components the Index property is a string, so each caller has to convert the number itself.

I want the parameter class to gain the three missing payload members: a video member of type Media, a currency member of type MediaTemplateCurrency, and a date_time member of type MediaTemplateDateTime. The wire names follow the convention of the existing members, with lowercase and underscore-separated names in JsonProperty. The parameter class also gets static factories, one per kind, that set Type and the matching member together. Components get the same treatment: a general Create that takes a type and a parameter list, plus Header, Body and Button shortcuts. Button takes an integer index and writes it into the string Index. The template gains an AddComponent method that creates the list on first use and returns the template, so a whole template can be assembled in one chained expression.

The main constraint is the serialized shape of what callers already send. The class comment states that Newtonsoft writes unused payload members as null under default settings. If I added three plain properties, every existing text parameter would suddenly carry "video": null, "currency": null and "date_time": null. That changes the payload for a server that may compare or validate fields. So the three new members get NullValueHandling.Ignore on their JsonProperty attributes. They appear only when set. A text parameter serializes as before: {"type":"text","document":null,"text":"Hello","image":null,"location":null}. I leave the old four members as they are, nulls included, because changing them would also change existing output. The class comment is rewritten to state this split honestly.

I considered a single polymorphic payload or a custom converter that writes only the member named by Type. It would give cleaner JSON, but it would change every existing payload and the property surface that callers use in object initializers. Callers today build the root with an object initializer, and they probably build nested pieces the same way. Everything stays settable and the existing property names are unchanged, so that style keeps compiling. The factories are an addition, not a replacement.

MediaTemplateCurrency carries amount_1000, a long holding the amount multiplied by 1000. Computing that by hand is easy to get wrong with floating point. So the currency type gets FromAmount, which takes a decimal and stores Math.Round(amount * 1000m, MidpointRounding.AwayFromZero) as a long. For example, 12.345m becomes 12345, 9.99m becomes 9990, and 0.0005m rounds to 1. The parameter factory ForCurrency takes the fallback, code and decimal amount and delegates to it. Math and MidpointRounding need a using for System. That import is part of the change.

MediaTemplateDateTime splits a moment into long fields: day_of_week, year, month, day_of_month, hour, minute, plus a fallback and a calendar name. I add FromDateTime, which takes a fallback and a System.DateTime and fills each field from it. The day of week is the tricky one. .NET numbers Sunday as 0, but the API probably expects ISO numbering with Monday as 1 and Sunday as 7. The conversion maps Sunday to 7 and keeps the other enum values, which already run from 1 for Monday to 6 for Saturday. For example, 10 March 2024 at 14:30 is a Sunday. It gives day_of_week 7, year 2024, month 3, day_of_month 10, hour 14 and minute 30. The calendar is set to "GREGORIAN", since .NET DateTime components are Gregorian; that string is probably the name the API uses, and it still has to be checked against the API reference. Inside that class a property is itself named DayOfWeek, so I refer to the enum as System.DayOfWeek.Sunday to avoid any confusion with the long property.

The parameter's new date member is called DateTime. Inside MediaMessageParameter the factory only refers to MediaTemplateDateTime, so the property name never collides with the System type in that scope.

Button components need care because of Subtype. Its setter is private and its initializer is "url", so every component carries sub_type "url" whatever its Type, as the existing comment says. The new Button factory does not change that. It produces url-style buttons, which is what the model can already express. I am not touching Subtype, because that would change existing output. Index is written with the invariant culture, so a negative or unusual culture setting cannot alter the digits. That needs System.Globalization.

On edge cases: Create accepts a null params array and turns it into an empty parameter list rather than throwing. This matters because Body(null) should still give a usable component. AddComponent creates the Components list only when it is null, so a list a caller set earlier is kept and appended to. Factories pass strings through untouched. An empty caption or a null link is the caller's business, as it is with the plain properties today.

Several comments need mending. The top-of-file summary lists the parameter kinds, and it must now include video, currency and date and time. The Document comment says image uses Media; video now does too. The Media class is worth a one-line note that it serves both image and video. The root constructor comment about members starting null stays true, because factories only set members when someone calls them.

Tests should pin down a few things. A text parameter built the old way serializes with exactly the same properties as before, with no video, currency or date_time keys. ForCurrency with 12.345m yields amount_1000 12345. FromDateTime on a Sunday yields day_of_week 7, and on a Monday yields 1. Button(0, ...) yields type "button", index "0" and sub_type "url". Header and Body yield "header" and "body". AddComponent on a fresh template produces a one-element components array in call order.

@@ -1,15 +1,19 @@
 /*
  * Models an outgoing WhatsApp template message as a Newtonsoft.Json object graph. The root holds
  * the fixed envelope strings, the recipient and a template. The nested classes describe the
- * template's language, its components and each component's parameters (text, image, document or
- * location). Alongside these wire fields it carries routing and bookkeeping values: contact, lead,
+ * template's language, its components and each component's parameters (text, image, document,
+ * video, location, currency or date and time). Static factories on the nested classes build
+ * parameters and components with matching type strings. Alongside these wire fields it carries
+ * routing and bookkeeping values: contact, lead,
  * client, branch and agent ids, sender and receiver ids, a document URL, a Details block and a
  * cloud API configuration. Callers build it with the parameterless constructor and then fill the
  * settable members.
  */
 using VelvoTix.Communication.WhatsApp;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CoreDomain
 {
@@ -99,6 +103,20 @@
             /// </summary>
             [JsonProperty("components")]
             public List<MediaMessageComponent> Components { get; set; }
+
+            /// <summary>
+            /// Appends a component, creating the list on first use and keeping any list already
+            /// set. Returns this template so calls can be chained.
+            /// </summary>
+            public MediaMessageTemplate AddComponent(MediaMessageComponent component)
+            {
+                if (Components == null)
+                {
+                    Components = new List<MediaMessageComponent>();
+                }
+                Components.Add(component);
+                return this;
+            }
         }
 
         [JsonProperty("template")]
@@ -133,12 +151,48 @@
             /// </summary>
             [JsonProperty("sub_type")]
             public string Subtype { get; private set; } = "url";
+
+            /// <summary>
+            /// Builds a component of the given type holding the parameters in the order given.
+            /// A null array gives an empty parameter list. Index is left null.
+            /// </summary>
+            public static MediaMessageComponent Create(string type, params MediaMessageParameter[] parameters)
+            {
+                return new MediaMessageComponent
+                {
+                    Type = type,
+                    Parameters = new List<MediaMessageParameter>(parameters ?? new MediaMessageParameter[0])
+                };
+            }
+
+            public static MediaMessageComponent Header(params MediaMessageParameter[] parameters)
+            {
+                return Create("header", parameters);
+            }
+
+            public static MediaMessageComponent Body(params MediaMessageParameter[] parameters)
+            {
+                return Create("body", parameters);
+            }
+
+            /// <summary>
+            /// Button components need an index, written as a string like the Index property.
+            /// Like every component here it keeps sub_type "url".
+            /// </summary>
+            public static MediaMessageComponent Button(int index, params MediaMessageParameter[] parameters)
+            {
+                var component = Create("button", parameters);
+                component.Index = index.ToString(CultureInfo.InvariantCulture);
+                return component;
+            }
         }
 
 
         /// <summary>
         /// Type names which payload member applies. With default settings Newtonsoft still writes
-        /// the other members as null.
+        /// unused text, document, image and location members as null. The video, currency and
+        /// date_time members are left out when null, so parameters built without them serialize
+        /// as before. The static factories set Type and its payload member together.
         /// </summary>
         public class MediaMessageParameter
         {
@@ -146,8 +200,8 @@
             public string Type { get; set; }
 
             /// <summary>
-            /// Documents use Media1, which adds a file name to the link. Image uses Media, which
-            /// has the link only.
+            /// Documents use Media1, which adds a file name to the link. Image and video use
+            /// Media, which has the link only.
             /// </summary>
             [JsonProperty("document")]
             public Media1 Document { get; set; }
@@ -162,6 +216,71 @@
 
             [JsonProperty("location")]
             public MediaTemplateLocation Location { get; set; }
+
+            [JsonProperty("video", NullValueHandling = NullValueHandling.Ignore)]
+            public Media Video { get; set; }
+
+            [JsonProperty("currency", NullValueHandling = NullValueHandling.Ignore)]
+            public MediaTemplateCurrency Currency { get; set; }
+
+            [JsonProperty("date_time", NullValueHandling = NullValueHandling.Ignore)]
+            public MediaTemplateDateTime DateTime { get; set; }
+
+            public static MediaMessageParameter ForText(string text)
+            {
+                return new MediaMessageParameter { Type = "text", Text = text };
+            }
+
+            public static MediaMessageParameter ForImage(string link)
+            {
+                return new MediaMessageParameter { Type = "image", Image = new Media { Link = link } };
+            }
+
+            public static MediaMessageParameter ForVideo(string link)
+            {
+                return new MediaMessageParameter { Type = "video", Video = new Media { Link = link } };
+            }
+
+            public static MediaMessageParameter ForDocument(string link, string fileName)
+            {
+                return new MediaMessageParameter
+                {
+                    Type = "document",
+                    Document = new Media1 { Link = link, FileName = fileName }
+                };
+            }
+
+            public static MediaMessageParameter ForLocation(string latitude, string longitude, string name, string address)
+            {
+                return new MediaMessageParameter
+                {
+                    Type = "location",
+                    Location = new MediaTemplateLocation
+                    {
+                        Latitude = latitude,
+                        Longitude = longitude,
+                        Name = name,
+                        Address = address
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Amount is the plain currency value; it is scaled into amount_1000.
+            /// </summary>
+            public static MediaMessageParameter ForCurrency(string fallbackValue, string code, decimal amount)
+            {
+                return new MediaMessageParameter
+                {
+                    Type = "currency",
+                    Currency = MediaTemplateCurrency.FromAmount(fallbackValue, code, amount)
+                };
+            }
+
+            public static MediaMessageParameter ForDateTime(MediaTemplateDateTime value)
+            {
+                return new MediaMessageParameter { Type = "date_time", DateTime = value };
+            }
         }
 
 
@@ -195,6 +314,19 @@
 
             [JsonProperty("amount_1000")]
             public long Amount1000 { get; set; }
+
+            /// <summary>
+            /// Stores the amount multiplied by 1000, rounded half away from zero.
+            /// </summary>
+            public static MediaTemplateCurrency FromAmount(string fallbackValue, string code, decimal amount)
+            {
+                return new MediaTemplateCurrency
+                {
+                    FallbackValue = fallbackValue,
+                    Code = code,
+                    Amount1000 = (long)Math.Round(amount * 1000m, MidpointRounding.AwayFromZero)
+                };
+            }
         }
 
 
@@ -228,8 +360,30 @@
 
             [JsonProperty("calendar")]
             public string Calendar { get; set; }
-        }
-
+
+            /// <summary>
+            /// Splits a DateTime into the separate fields. Days of the week run from 1 for Monday
+            /// to 7 for Sunday, and the calendar is Gregorian.
+            /// </summary>
+            public static MediaTemplateDateTime FromDateTime(string fallbackValue, DateTime value)
+            {
+                return new MediaTemplateDateTime
+                {
+                    FallbackValue = fallbackValue,
+                    DayOfWeek = value.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (long)value.DayOfWeek,
+                    Year = value.Year,
+                    Month = value.Month,
+                    DayOfMonth = value.Day,
+                    Hour = value.Hour,
+                    Minute = value.Minute,
+                    Calendar = "GREGORIAN"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Link-only media, used for both image and video parameters.
+        /// </summary>
         public class Media
         {
             [JsonProperty("link")]
